The statistics window has no way to take its numbers out of the application. The summary line and the four grids (operator performance, videos per day, active sessions, recent videos) can only be read on screen, so anyone who needs a report has to copy them by hand. Please add a way to save everything the dashboard currently shows to a CSV file that a spreadsheet can open. The file must match the data actually loaded, not dates picked afterwards, keep the Vietnamese text intact, and survive values that contain commas or quotes.

Today the form gets its range from `dtpFrom` and `dtpTo`. `LoadDataAsync` passes both dates, as whole days, to the service. It writes one long summary string into `lblStats` and refills the four grids through `Fill`. The grids are read-only and have no menu. The summary is a label. Nothing on the form writes data out, so the results disappear when the window closes. That gap is what this feature fills. It belongs to this form's own job: the form already has every number in hand and only needs to serialise what it displays.

I want the export to work from the grids themselves, not by calling the service again. The four `DataGridView`s already hold exactly the rows the user sees, already formatted: dates as "d" and "g", sizes through `Mb`, statuses through `StatusText`. Calling the service a second time could return different rows if recording is still going on, and the file would then disagree with the screen. Walking `dgv.Columns` for the header row and `dgv.Rows` for the cells keeps the output identical to the display. It also means the column lists defined in `AddGrid` are not repeated anywhere.

Each grid block needs a title, and the form already gives me one. The comments say the group box created by `AddGrid` is the grid's `Parent`, and the constructor relies on that for the column span. So a small `AppendGrid` helper writes a blank separator line, then `dgv.Parent?.Text` ("Hiệu suất nhân viên", "Video gần đây" and so on), then the header texts, then one line per row. The four blocks go into a single file after a short preamble. The preamble holds the loaded range and the `lblStats` text. One file per export is easier to hand around than four.

The range is the subtle part. The pickers can be changed after a load without pressing "Xem". If the export read `dtpFrom.Value` at save time, the preamble and suggested file name could name a range the grids do not show. I therefore record `_loadedFrom` and `_loadedTo` at the end of a successful `LoadDataAsync`, right after the recent-videos grid is filled. The export uses those two fields only.

For the same reason the new "Xuất CSV" button starts disabled. `LoadDataAsync` disables it at the start of the try block. It enables it again only after all four `Fill` calls and the range assignment have completed. If any service call throws, the catch shows the message box as before and the button stays disabled. That is correct, because at that point some grids may hold fresh rows and others stale ones. The user cannot save a half-refreshed dashboard, and before the first load finishes there is nothing to export at all.

Quoting needs care because the cell text is not under my control. `Mb` formats with the current culture. Under a culture whose decimal separator is a comma, 5,242,880 bytes comes out as "5,0 MB". With naive comma joining that would split into two columns, "5" and "0 MB". Tracking numbers and operator names could also contain commas or quotes. The `Csv` helper leaves a field alone unless it contains a comma, a double quote, CR or LF. In that case it wraps the field in quotes and doubles any inner quotes. So "5,0 MB" becomes "\"5,0 MB\"", and a name such as An "B" becomes "\"An \"\"B\"\"\"". A null cell value, for example an empty cell, becomes an empty field rather than throwing. `Convert.ToString` turns the `int`, `long` and string cell values into text with the same culture the grid uses to display them.

Encoding matters for this form in particular. Every title and status ("Đang ghi", "Hoàn thành", "Thời lượng (s)") contains Vietnamese characters. Spreadsheet programs generally decode a CSV without a byte order mark in the system code page, and those characters would then be garbled. I write the file with `new UTF8Encoding(true)`, which needs `using System.Text;`. `StringBuilder` comes from the same namespace. `File.WriteAllText` and `SaveFileDialog` are already available through the implicit usings that give this file `Form`, `List<T>` and `Task`. I avoid LINQ and use plain `foreach` loops with one reused `List<string>` per grid, which keeps the helper in the same plain style as `Fill`.

For the dialog I suggest a name built from the loaded range. With the default range on a given day, that is today minus six days through today, for example `thong-ke_20240101_20240107.csv`, so exports of different ranges do not overwrite each other by default. Cancelling the dialog simply returns. Writing can fail if the file is open in another program or the folder is read-only. That failure is caught and shown with `MessageBox.Show(ex.Message, "Lỗi")`, the same way load failures are reported, so the form never lets an exception escape an event handler.

Wiring touches only the constructor and the top bar. `btnExport` is a field, so both the constructor and `LoadDataAsync` can reach it. It is created with `AutoSize = true` so the label fits, and it is added to the `FlowLayoutPanel` right after `btnView`. The docking order comment, the grid layout, the Load handler and the existing summary text all stay as they are. `MainForm` opens the form through `Open<DashboardForm>()`, and Program registers it as transient. The constructor signature does not change, so neither caller is affected. The header comment at the top of the file describes which controls trigger what. It gets two sentences about the export button and when it is enabled, so it stays accurate.

Now an example. Say the default range is loaded, one operator has 12 packages and 10 completed, and one recent video is 5,242,880 bytes under a comma-decimal culture. Today the only result is the on-screen grids. After the change, the operators block reads as a line with "Hiệu suất nhân viên", then "Nhân viên,Số đơn,Hoàn thành", then "<name>,12,10". In the recent-videos block the size column reads "\"5,0 MB\"", so the row keeps six fields. Under an invariant culture the same size is "5.0 MB" and is written unquoted.

A test should check several things. The export button is disabled before the first load and after a failing load, and enabled after a successful one. The preamble uses the loaded range, not a picker value changed afterwards. The file starts with the UTF-8 byte order mark. Each grid block has the group box title, the header row and exactly as many lines as the grid has rows. `Csv` quotes and doubles correctly for commas, quotes and line breaks, leaves plain text untouched, and maps null to an empty field.

@@ -3,8 +3,11 @@
  * The constructor builds the layout, and both the form's Load event and the "Xem" button call
  * LoadDataAsync. LoadDataAsync asks IPackagingService for totals, per-operator performance, daily
  * video counts, active sessions and recent videos, then refills each grid through Fill. Any
- * failure during loading is shown in a message box instead of propagating.
+ * failure during loading is shown in a message box instead of propagating. The "Xuất CSV" button
+ * saves the summary and the four grids, as last loaded, to one CSV file; it stays disabled until
+ * a load has completed without error.
  */
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using PackagingRecorderWin.Services;
 
@@ -24,6 +27,14 @@
     private readonly DateTimePicker dtpFrom = NewPicker(DateTime.Today.AddDays(-6)), dtpTo = NewPicker(DateTime.Today);
     private readonly Label lblStats = new() { Dock = DockStyle.Top, Height = 35, Padding = new Padding(8) };
     private readonly DataGridView dgvOperators, dgvDaily, dgvActive, dgvRecent;
+    /// <summary>
+    /// Enabled only after a load has completed, so an export always matches what the grids show.
+    /// </summary>
+    private readonly Button btnExport = new() { Text = "Xuất CSV", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// The range of the last successful load; the pickers may have been changed since then.
+    /// </summary>
+    private DateTime _loadedFrom, _loadedTo;
 
     public DashboardForm(IServiceProvider services)
     {
@@ -34,8 +45,9 @@
 
         var btnView = new Button { Text = "Xem" };
         btnView.Click += async (s, e) => await LoadDataAsync();
+        btnExport.Click += (s, e) => ExportCsv();
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(5) };
-        top.Controls.AddRange(new Control[] { NewLabel("Từ ngày:"), dtpFrom, NewLabel("Đến ngày:"), dtpTo, btnView });
+        top.Controls.AddRange(new Control[] { NewLabel("Từ ngày:"), dtpFrom, NewLabel("Đến ngày:"), dtpTo, btnView, btnExport });
 
         var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
         // Grids go into the next free cell as AddGrid adds them: operators, daily counts and
@@ -85,6 +97,35 @@
     }
 
     /// <summary>
+    /// Appends a grid as a CSV block: a blank line, its group box title, the header row, then one
+    /// line per row with the cell values as displayed.
+    /// </summary>
+    private static void AppendGrid(StringBuilder sb, DataGridView dgv)
+    {
+        sb.AppendLine();
+        sb.AppendLine(Csv(dgv.Parent?.Text));
+        var cells = new List<string>();
+        foreach (DataGridViewColumn c in dgv.Columns) cells.Add(Csv(c.HeaderText));
+        sb.AppendLine(string.Join(",", cells));
+        foreach (DataGridViewRow r in dgv.Rows)
+        {
+            cells.Clear();
+            foreach (DataGridViewCell c in r.Cells) cells.Add(Csv(Convert.ToString(c.Value)));
+            sb.AppendLine(string.Join(",", cells));
+        }
+    }
+
+    /// <summary>
+    /// Quotes a field when it holds a comma, quote or line break, doubling any quotes inside;
+    /// null becomes an empty field.
+    /// </summary>
+    private static string Csv(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Converts bytes to megabytes with one decimal, e.g. 5,242,880 bytes gives "5.0 MB".
     /// </summary>
     private static string Mb(long bytes) => $"{bytes / 1048576.0:0.0} MB";
@@ -93,6 +134,7 @@
     {
         try
         {
+            btnExport.Enabled = false;
             // Only the date parts are sent, so the service receives whole days at both ends.
             DateTime from = dtpFrom.Value.Date, to = dtpTo.Value.Date;
             var s = await _service.GetStatisticsAsync(from, to);
@@ -105,6 +147,38 @@
             // come with their session loaded.
             Fill(dgvRecent, await _service.GetRecentPackagesAsync(), v => new object[] {
                 v.CreatedDate.ToString("g"), v.TrackingNumber, v.Session!.Operator, StatusText[(int)v.Status], v.VideoDuration, Mb(v.FileSize) });
+            _loadedFrom = from;
+            _loadedTo = to;
+            btnExport.Enabled = true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Lỗi");
+        }
+    }
+
+    /// <summary>
+    /// Saves the loaded range, the summary and all four grids to one CSV file chosen by the user.
+    /// UTF-8 with a byte order mark keeps the Vietnamese text readable in spreadsheet programs.
+    /// </summary>
+    private void ExportCsv()
+    {
+        using var dlg = new SaveFileDialog
+        {
+            Filter = "CSV (*.csv)|*.csv",
+            FileName = $"thong-ke_{_loadedFrom:yyyyMMdd}_{_loadedTo:yyyyMMdd}.csv"
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", Csv("Từ ngày:"), Csv(_loadedFrom.ToString("d")), Csv("Đến ngày:"), Csv(_loadedTo.ToString("d"))));
+            sb.AppendLine(Csv(lblStats.Text));
+            AppendGrid(sb, dgvOperators);
+            AppendGrid(sb, dgvDaily);
+            AppendGrid(sb, dgvActive);
+            AppendGrid(sb, dgvRecent);
+            File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
         }
         catch (Exception ex)
         {
